The mouse-down handler for the answer's rich text box is harder to follow than its job needs. It converts the click point from the box to itself, tests and casts the hit element separately, and searches for the query string in two different ways. Make each decision read once, so the handler is easier to check and change. Which clicks open media, and under which file name, must stay exactly the same.

The handler turns a click into a file name, but several steps say the same thing twice. It takes the mouse position relative to `rtb`, then calls `rtb.TranslatePoint(p, rtb)`, which maps a point from an element to that same element and so hands back the same coordinates. It checks `element is Image` and then casts with `as Image`. It guards `image.Uid` against null before comparing it with a literal, though `==` on strings already copes with null. It also calls `image.Source.ToString()` once to test it and again to use it. None of this is wrong, but a reader has to stop and prove each step harmless.

The query string is the most misleading part. Presence is tested with `LastIndexOf`, while the cut uses `IndexOf`, which suggests that the last question mark matters. It does not: either search returns -1 exactly when there is no "?", and only the first position decides the result. I want one `IndexOf` whose result serves both the test and the cut. The comment there explains the mismatch, so it has to be reworded along with the code.

For the hit test, I cast the result of `InputHitTest` directly and check for null, reading the mouse position inside the existing `rtb` check, the only place it is needed. For the name, one conditional expression with three outcomes fits: the tag for an audio icon, the source text for any other image that has one, and an empty string otherwise. I considered moving this into a helper method, but it has one use here and the extra method would cost more reading than it saves. I also leave the nesting alone, since flattening it would reindent the whole body for little gain.

With `Uid` equal to "Audio" and a tag of "media/a.mp3?v=2", the present lines find the question mark at index 11 and produce "media/a.mp3"; the new lines find the same index and give the same name. For "a?b?c", the present test sees index 3 but cuts at index 1, giving "a"; the single search returns 1 and also gives "a". A name without a question mark passes through whole in both forms.

Some edges need care. An audio icon with a null `Tag` throws today and still will, because hiding that would be a behaviour change. An image with no source, or whose source text is empty, still reaches the empty-name return. A name such as "?v=2" is cut to an empty string after that return, so I keep the cut where it is instead of folding it into the name lookup, which would make such a click stop early. A test should pin down these name cases, plus a click on plain text doing nothing.

@@ -38,39 +38,30 @@
         private void MyBoxTitle_OnOnRichTextBoxMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var rtb = sender as BindableRichTextBox;
-            Point p = Mouse.GetPosition(rtb);
             if (rtb != null)
             {
-                p = rtb.TranslatePoint(p, rtb);
-
                 // InputHitTest returns the topmost element under the point. Only an Image is
                 // handled; clicks on text or other elements do nothing.
-                IInputElement element = rtb.InputHitTest(p);
-                if (element is Image)
+                var image = rtb.InputHitTest(Mouse.GetPosition(rtb)) as Image;
+                if (image != null)
                 {
-                    var image = element as Image;
-                    string fileName = "";
                     // An audio icon stores its file name in Tag. For other images the file name
                     // comes from the Source text.
-                    if (image.Uid != null && image.Uid == "Audio")
-                    {
-                        fileName = image.Tag.ToString();
-                    }
-                    else if (image.Source != null && !string.IsNullOrEmpty(image.Source.ToString()))
-                    {
-                        fileName = image.Source.ToString();
-                    }
+                    string fileName = image.Uid == "Audio" ? image.Tag.ToString()
+                                    : image.Source != null ? image.Source.ToString()
+                                    : "";
 
                     if (string.IsNullOrEmpty(fileName))
                     {
                         return;
                     }
 
-                    // Presence is checked with LastIndexOf, but the cut is made at the first "?".
+                    // Everything from the first "?" on is dropped.
                     // For example, "media/a.mp3?v=2" becomes "media/a.mp3".
-                    if (fileName.LastIndexOf("?", StringComparison.Ordinal) != -1)
+                    int queryStart = fileName.IndexOf("?", StringComparison.Ordinal);
+                    if (queryStart != -1)
                     {
-                        fileName = fileName.Substring(0, fileName.IndexOf("?", StringComparison.Ordinal));
+                        fileName = fileName.Substring(0, queryStart);
                     }
 
                     // The extension is taken before any base address is prepended, and it sets
